The Latch and Contact boxes can end up in states the control's own rules forbid, depending on the order in which its properties are set. With a setup mask of 0, setting intertierThresholdEnabled to true leaves Latch and Contact usable although no intertier row exists. Turning useAlarmContact on while Enable is unchecked makes the Contact box tickable. Turning it off hides the box but leaves it checked, so intertierContact still reads true. Contact and Latch should be usable only while Enable is checked and the mask is nonzero, and a Contact box that is not in use should never read as checked.

The control keeps three groups of state in step: the eight threshold rows, the Latch box and the Contact box. enableDisableThresholds is described as recomputing every row and flag from Enable, _setupMask, _useExtendedIntertier and _useAlarmContact. For the rows it does that properly. For Latch and Contact it does not consider the mask at all, and some public setters change the Contact box without going through it.

The first gap shows up when the mask is 0. The setupMask setter treats a mask of 0 as "no row to enable": it disables and clears both Enable and Latch. But the intertierThresholdEnabled setter does not look at the mask, and its own comment admits that Enable can be checked while every row stays disabled. When that happens, the Enable branch of enableDisableThresholds runs. Every bit test against the mask fails, so all rows are disabled. The branch then sets checkBoxLatched.Enabled to true and, with the contact in use, sets checkBoxContact.Enabled to true. The user is left with an Enable box that is checked but disabled, no rows, and Latch and Contact boxes that can be ticked for nothing. This contradicts the rule the setupMask setter states for mask 0.

The second gap is in the useAlarmContact setter. It copies the value straight into checkBoxContact.Enabled and Visible. If Enable is unchecked when a caller sets useAlarmContact to true, the Contact box becomes enabled, even though enableDisableThresholds would have disabled it in that state. The setter's own comment says the method applies the flag "again later". That holds only if something else triggers a refresh, which is not guaranteed.

The third gap is the stale check. When useAlarmContact goes to false, the box is hidden but its Checked value is untouched. The Enable-unchecked branch of enableDisableThresholds also leaves a box that is not in use alone; its comment says so explicitly. So a Contact box that was checked and then taken out of use keeps reporting true through intertierContact while the user cannot see it. The intertierContact setter can also tick a hidden box directly.

I want a single place that decides what the Contact box looks like. I will add a small private helper that takes whether the box may currently be ticked. When _useAlarmContact is true, the helper shows the box and sets Enabled to that argument. When it is false, the helper hides, disables and clears the box. enableDisableThresholds and the useAlarmContact setter both call it. Then the contact rules exist once instead of as three slightly different copies.

Inside the Enable branch of enableDisableThresholds, usability becomes "mask nonzero". Latch.Enabled and the helper's argument both take that value. In the unchecked branch, the helper is called with false, and the box is then cleared unconditionally. When the box is in use this matches today's clearing. When it is not in use, the helper has already cleared it, so the unconditional clear changes nothing there.

In the mask-0 case I deliberately disable Latch and Contact without clearing them. It is tempting to reuse the Enable-unchecked branch, which also clears Latch. But I do not know in which order the main form pushes a device's settings into this control. It is plausible that it sets intertierThresholdLatched and intertierThresholdEnabled before setupMask. Today that order works: Latch stays checked, and once a nonzero mask arrives everything lines up. Clearing Latch at the intermediate mask-0 step would silently lose the value. Disabling without clearing keeps that order working, and the next refresh with a nonzero mask re-enables both boxes with their check state intact. The setupMask setter still clears Latch when the mask itself is set to 0, so that documented behaviour is unchanged.

For the same reason, the useAlarmContact setter calls only the helper and not the whole enableDisableThresholds. A full refresh with Enable unchecked would clear Latch as a side effect of toggling an unrelated display option, which a caller would not expect. The helper's argument there is checkBoxEnable.Checked combined with a nonzero _setupMask, which is the same rule the refresh uses.

The intertierContact setter will store value only while the contact is in use. Otherwise the hidden box stays cleared. The ordering risk is small here because _useAlarmContact defaults to true. A caller has to turn the contact off explicitly before the guard drops anything, and in that state a true contact flag has no meaning anyway. The getter stays as it is.

Two examples. First, mask 0, contact in use, intertierThresholdEnabled set to true. Today all eight rows are disabled, while Latch.Enabled and Contact.Enabled both become true. Afterwards the rows are still disabled, but Latch.Enabled and Contact.Enabled are false, the Contact box stays visible, and whatever check state Latch and Contact had is kept. If setupMask is then set to 0x03 with Enable still checked, the refresh enables IT1 and IT2 and makes Latch and Contact usable again.

Second, mask 0x03, Enable checked, Contact checked, then useAlarmContact set to false. Today the box is hidden and intertierContact still returns true. Afterwards the helper hides, disables and clears it, so intertierContact returns false. Setting intertierContact to true afterwards keeps it false until the contact is put back in use.

One edge case I accept is a mask with only bits 4–7 set while extended intertiers are off. No row gets enabled, yet the mask is nonzero, so Latch and Contact are usable. This follows the same "mask nonzero" rule the setupMask setter already uses to decide whether Enable is usable. Tightening it would also require the useExtendedIntertier setter to refresh the flags, which is beyond this problem. The useExtendedIntertier setter and the row logic are not touched at all.

The comments that become false need fixing. The Enable branch comment says Latch becomes usable only while Enable is checked. The unchecked-branch comment says a contact box that is not in use is left untouched. The useAlarmContact setter's comment describes copying the flag straight into the box. The intertierThresholdEnabled setter's comment should also say that Latch and Contact stay disabled, though still checked, under mask 0. The existing setup of mask 0x03 followed by enabling thresholds behaves as before, since the mask is nonzero. Setting the mask back to 0 still clears Enable.

A test should pin down four cases. With mask 0 and Enable set to true, Latch and Contact are disabled, while intertierThresholdLatched keeps a value set before. With Enable unchecked, turning useAlarmContact on leaves the Contact box disabled. With contact checked, turning useAlarmContact off makes intertierContact read false. And with the contact out of use, intertierContact cannot be set to true.

@@ -137,11 +137,11 @@
             get { return (_useAlarmContact); }
             set
             {
-                // Only shows or hides the Contact box; enableDisableThresholds applies this flag
-                // again later and, while Enable is unchecked, also disables and clears the box.
+                // Shows or hides the Contact box and lets it be ticked only while Enable is checked
+                // and the mask is nonzero; a box taken out of use is also cleared. Latch and the
+                // threshold rows are left as they are.
                 _useAlarmContact = value;
-                checkBoxContact.Enabled = value;
-                checkBoxContact.Visible = value;
+                updateContact(checkBoxEnable.Checked && _setupMask != 0);
                 
             }
         }
@@ -305,7 +305,8 @@
             {
                 // The explicit refresh covers the case where Checked already had this value and no
                 // CheckedChanged fires; the setter does not check the mask, so with mask 0 Enable
-                // can be checked while every row stays disabled.
+                // can be checked while every row stays disabled. Latch and Contact then stay
+                // disabled as well, but keep their check state for a mask set afterwards.
                 checkBoxEnable.Checked = value;
                 enableDisableThresholds();
             }
@@ -328,7 +329,9 @@
             get { return (checkBoxContact.Checked); }
             set
             {
-                checkBoxContact.Checked = value;
+                // A Contact box that is not in use is hidden and stays cleared, so intertierContact
+                // never reports a check the user cannot see.
+                checkBoxContact.Checked = value && _useAlarmContact;
             }
         }
 
@@ -503,6 +506,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Decides how the Contact box looks: while the contact is in use it is shown and can be
+        /// ticked only when usable is true, keeping its check state otherwise; when it is not in
+        /// use it is hidden, disabled and cleared.
+        /// </summary>
+        private void updateContact(bool usable)
+        {
+            if (_useAlarmContact)
+            {
+                checkBoxContact.Visible = true;
+                checkBoxContact.Enabled = usable;
+            } else
+            {
+                // Clearing the hidden box keeps intertierContact from reading a stale check.
+                checkBoxContact.Enabled = false;
+                checkBoxContact.Visible = false;
+                checkBoxContact.Checked = false;
+            }
+        }
+
         /// <summary>
         /// Recomputes every row and flag from Enable, _setupMask, _useExtendedIntertier and
         /// _useAlarmContact, so repeated calls give the same result.
@@ -534,19 +557,12 @@
                     i = (byte)(i << 1);
                     j++;
                 } while (j <= 7);
-                // Latch becomes usable only while Enable is checked; its check state is left
-                // unchanged.
-                checkBoxLatched.Enabled = true;
-                b = _useAlarmContact;
-                if (b)
-                {
-                    checkBoxContact.Enabled = true;
-                    checkBoxContact.Visible = true;
-                } else
-                {
-                    checkBoxContact.Enabled = false;
-                    checkBoxContact.Visible = false;
-                }
+                // Latch and Contact become usable only while Enable is checked and the mask is
+                // nonzero; with mask 0 they are disabled but keep their check state, so a mask set
+                // afterwards brings them back as they were.
+                b = (_setupMask != 0);
+                checkBoxLatched.Enabled = b;
+                updateContact(b);
             } else
             {
                 // disable all threshold entries
@@ -558,14 +574,10 @@
                 // the thresholds are off.
                 checkBoxLatched.Checked = false;
                 checkBoxLatched.Enabled = false;
-                // When the contact box is not in use it is already hidden, and it is left
-                // untouched.
-                b = _useAlarmContact;
-                if (b)
-                {
-                    checkBoxContact.Enabled = false;
-                    checkBoxContact.Checked = false;
-                }
+                // The contact box is disabled and cleared whether or not it is in use, so a hidden
+                // box cannot keep a stale check either.
+                updateContact(false);
+                checkBoxContact.Checked = false;
             }
         }
     }
